Saving a set of function records, or listing them for all tenants, treats every record as belonging to whichever tenant comes first. Records of other tenants end up under the wrong one, and the listing fails outright when a tenant's subscription turns up twice. Each record should be saved and listed under its own tenant, a repeated subscription should appear once, and saving an empty set should quietly do nothing.

Every AzureFuncInfo carries its own tenantId, yet both places that handle several records at once ask only the first one. The dictionary overload of Put writes the whole of data with profileId taken from data.FirstOrDefault().Value.tenantId, and GetAllConfiguredAzureFunctions files every entry of a dictionary under its first record's tenant. The dictionary is keyed by subscription id, so nothing in its type stops it from spanning tenants. The call record settings code builds records from a tenant id and a subscription id and passes a dictionary of them to Put. Whether it ever mixes tenants in one call still has to be checked.

Take a dictionary with s1 for tenant 7 and s2 for tenant 9. Today Put makes one write, under tenant 7, holding both, and tenant 9 gets nothing. Grouping the entries by tenantId gives two writes: s1 under 7 and s2 under 9. I considered rejecting mixed input, but this method swallows and logs exceptions, so the caller would never learn that its records were dropped. Each write still replaces what that tenant has stored, as the single write does now. I keep that rule for every tenant in the set rather than merging for some of them. An empty dictionary yields no groups, so nothing is stored, as today, but the null reference that is currently logged goes away. A single-tenant dictionary still leads to one write with the same entries.

Fixing only the write is not enough, because mixed dictionaries may already be stored. The listing therefore has to use each record's tenantId too. That makes collisions more likely: if tenant 7's stored value holds s1 and a stray s2 of tenant 9, and tenant 9 also has its own s2, both copies now belong under 9. Keeping Add would turn a listing that works today into an ArgumentException. Add already throws when two dictionaries starting with the same tenant share a subscription id.

So I need a rule for which copy survives. A dictionary whose first record has the same tenant as the record at hand is most likely that tenant's own, since the old write chose its target from the first record. Such a copy overwrites what is there, while a stray copy only fills a gap. In the example the result is 7 with s1 and 9 with its own s2, whichever dictionary is read first. Between two dictionaries that both start with the same tenant, the later one wins instead of throwing. A null record after the first one has no tenant to read, so in the listing it stays with the first record's tenant, as now. In Put it makes the grouping throw before any write, and that is logged.

Tests should pin the two-tenant write, the empty write, and the listing with a stray s2 in both read orders. They should also cover a plain single-tenant dictionary, whose result must not change. One thing to accept is that several writes are not atomic: if the second fails, the first tenant's records are already stored and the exception is logged.

@@ -115,16 +115,20 @@
         }
 
         /// <summary>
-        /// Takes the tenant from the first entry's value, so every entry must belong to one tenant.
-        /// On an empty dictionary, FirstOrDefault yields a default pair whose null Value throws;
-        /// the exception is logged and swallowed, and nothing is stored.
+        /// Stores each record under its own tenant id, so the entries may belong to several tenants.
+        /// For every tenant that occurs, its entries replace that tenant's whole stored dictionary.
+        /// An empty dictionary stores nothing. Exceptions are logged and swallowed.
         /// </summary>
         internal static void Put(Dictionary<string, AzureFuncInfo> data)
         {
             try
             {
                 string key = getKey();
-                ProfileTypeTenantManager.Put(key, ModulesEnum.General, data,profileId: data.FirstOrDefault().Value.tenantId);
+                foreach (var tenantRecords in data.GroupBy(entry => entry.Value.tenantId))
+                {
+                    var azureFunctionInfo = tenantRecords.ToDictionary(entry => entry.Key, entry => entry.Value);
+                    ProfileTypeTenantManager.Put(key, ModulesEnum.General, azureFunctionInfo, profileId: tenantRecords.Key);
+                }
             }
             catch (Exception ex)
             {
@@ -157,8 +161,8 @@
 
         /// <summary>
         /// Round-trips each matching value through JSON to get typed dictionaries. It then files
-        /// every entry under the tenant id of its dictionary's first record. Returns null rather
-        /// than an empty map when no records are found.
+        /// every entry under the record's own tenant id, keeping one record per subscription id.
+        /// Returns null rather than an empty map when no records are found.
         /// </summary>
         internal static Dictionary<int,Dictionary<string,AzureFuncInfo>>? GetAllConfiguredAzureFunctions()
         {
@@ -172,13 +176,18 @@
             foreach (var dict in d) {
                 if (dict != null && dict.Count > 0) { 
 
-                    if (result.NotContainsKey(dict.FirstOrDefault().Value.tenantId))
-                        result[dict.FirstOrDefault().Value.tenantId] = new Dictionary<string, AzureFuncInfo>();
+                    int firstTenantId = dict.FirstOrDefault().Value.tenantId;
 
                     foreach (var keyVal in dict) {
-                        // Add throws if two stored dictionaries grouped under the same tenant hold
-                        // the same subscription id.
-                        result[dict.FirstOrDefault().Value.tenantId].Add(keyVal.Key,keyVal.Value);
+                        int recordTenantId = keyVal.Value?.tenantId ?? firstTenantId;
+
+                        if (result.NotContainsKey(recordTenantId))
+                            result[recordTenantId] = new Dictionary<string, AzureFuncInfo>();
+
+                        // A dictionary that starts with another tenant's record may hold a stray
+                        // copy, which must not replace the one from the tenant's own dictionary.
+                        if (recordTenantId == firstTenantId || !result[recordTenantId].ContainsKey(keyVal.Key))
+                            result[recordTenantId][keyVal.Key] = keyVal.Value;
                     }
                 
                 }
